There is no way to see how the slot game behaves on a slow connection. SlotMachineGRC exposes a NetworkDelay, but it is fixed at zero and is only consulted in local server mode, where the handlers return before sending, so it can never slow a real request.

Make NetworkDelay adjustable, both from code and on a component placed in a scene, and apply it to requests that really go out. Delayed requests must leave in the order they were made, and none may be lost if the object is destroyed meanwhile. With the default of zero, requests must still go out during the call.

NetworkDelay looks like a tuning knob but does nothing today. Its getter returns the literal 0 and there is no setter. The only place that reads it is the wait at the top of OnSendToGRC, and that wait sits behind UseLocalServer, which returns false. So the value cannot be changed, and changing it would have no effect anyway.

Turning UseLocalServer on would not help. The summary above that property says the delay and the early returns go together: the same flag that enables the wait also makes the handlers return before they send. A delayed request is therefore always one that never reaches GameNetwork. What is missing is a delay in front of a real send, which means separating the delay from the local server flag.

The smallest idea is to drop the UseLocalServer condition and let each coroutine wait for NetworkDelay seconds. I don't want that, because each request would then wait on its own and nothing would tie one to the next. As soon as the delay can be changed while requests are waiting, a later request with a shorter wait overtakes an earlier one. A slow ordered connection does not do that, and a bet notification that arrives out of turn would be a fault created by the test aid itself.

So I hold requests in a first-in, first-out queue, each with the time at which it may leave. Update looks only at the head and releases it once its time has come, then looks at the next. Order follows from the structure and needs no comparison between requests. I prefer Update to one long-running draining coroutine because an exception from a handler could end such a coroutine and leave the queue stuck. Here the request is taken off the queue before it is routed, so a bad one costs only itself and the next frame carries on.

Take a delay of 0.5, a ResetReq made at real time 10.0 and a BettingNtf made at 10.1. In the present code no such delay can be set, and both leave inside their own SendToGRC calls, at 10.0 and 10.1. With the queue they are due at 10.5 and 10.6, and each leaves in the first Update at or after that time.

Now suppose the delay is set back to zero between the two. The BettingNtf is due at once, at 10.1, while the ResetReq still waits for 10.5. If SendToGRC tested only the delay, the BettingNtf would go straight out and jump ahead. The condition therefore also holds a request whenever the queue is not empty, and both leave from 10.5 onwards, ResetReq first. Requests already held keep their due time, which is easier to reason about than recomputing them.

The default path matters most, since it is what players run. With a delay of zero and nothing held, SendToGRC still goes to StartCoroutine with the same arguments, and the coroutine still finishes inside that call. The bonus shot code calls SendToGRC through Instance and keeps its signature and its timing. I keep the coroutine on this path rather than calling the routing directly, because Unity probably treats an exception inside a coroutine differently from one thrown straight at the caller, and I don't want to alter that.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Network latency does not stop when a game sets its time scale to zero, and Update keeps running in that state, so a paused game still releases what is due. The existing WaitForSeconds follows scaled time, but it belongs to the local server branch, which I leave alone. To avoid waiting twice there, SendToGRC skips the queue when UseLocalServer is true.

Holding a request also raises the question of who owns the argument array. The parameter is declared with params, so a caller that lists values gets a fresh array each time, but a caller may also pass its own long[] and refill it afterwards. That is harmless while the send happens inside the call and wrong once it happens half a second later. The held request takes a copy, and it accepts a null array because a tag without arguments can be sent that way today.

Destruction is the other new hazard. At present a request has left by the time SendToGRC returns, so a scene change straight after it does no harm. With a delay, whatever is still queued would vanish with the component. The delay should decide when a request leaves and not whether it does, so OnDestroy sends the remainder at once, in order. Starting a coroutine on an object being destroyed is not dependable, which is why the routing by group and tag moves into a plain method that both OnSendToGRC and OnDestroy can call. Whether GameNetwork is still usable when the whole application quits has to be checked, though this only matters when a delay is set.

The delay lives in a serialized private field behind the property, so it can be set in the inspector on a component placed in a scene, while an instance created by the Instance getter starts at zero and can be set from code. The setter clamps negative values to zero. A negative number typed into the inspector bypasses the setter, but the greater-than-zero test treats it as no delay. The remaining risk is someone saving a scene with a non-zero value, and the summary on the property states what the number does.

Several comments have to follow. The summary on UseLocalServer says the delay is skipped, which stops being true for real sends, and the remark in the coroutine that the send happens during the SendToGRC call now holds only for requests that were not held. The opening description also needs a sentence on holding and order.

A test should pin down that a zero delay sends before SendToGRC returns, that two held requests leave in order even when the delay drops to zero between them, and that changing the caller's array after the call does not change what is sent. It should also check that destroying the component sends everything still queued, and that a time scale of zero does not stop the release.

@@ -3,10 +3,12 @@
  * found in the scene or creates a new GameObject to hold one. SendToGRC starts a coroutine that
  * routes requests by tag to one handler each; each handler unpacks its arguments from the value
  * array and sends them. Requests for any group other than SlotGame, or for an unlisted tag, are
- * dropped.
+ * dropped. While NetworkDelay is above zero, requests are held first and leave later, in the order
+ * they were made.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using App.Models;
 using SlotMachine.Common;
 
@@ -14,7 +16,32 @@
 {
 	public class SlotMachineGRC : MonoBehaviour
 	{
+		/// <summary>
+		/// A request waiting out the network delay, with the real time from which it may leave.
+		/// </summary>
+		private class HeldRequest
+		{
+			public readonly GroupId GroupID;
+			public readonly Reply.ReplyKind TagID;
+			public readonly long[] Value;
+			public readonly float DueTime;
+
+			public HeldRequest(GroupId groupID, Reply.ReplyKind tagID, long[] value, float dueTime)
+			{
+				GroupID = groupID;
+				TagID = tagID;
+				// Copied, because the caller may reuse its array before the request leaves.
+				Value = value == null ? null : (long[])value.Clone();
+				DueTime = dueTime;
+			}
+		}
+
 		private static SlotMachineGRC instance;
+
+		[SerializeField]
+		private float networkDelay = 0;
+
+		private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
 		
 		public static SlotMachineGRC Instance
 		{
@@ -46,27 +73,71 @@
 			// Clears the reference only if this object is the registered one, so the next Instance
 			// access searches or creates again.
 			if(instance == this) instance = null;
+
+			// The delay decides when a request leaves, not whether it does, so the rest goes now.
+			while(heldRequests.Count > 0)
+			{
+				HeldRequest request = heldRequests.Dequeue();
+				RouteRequest(request.GroupID, request.TagID, request.Value);
+			}
 		}
 
 		/// <summary>
-		/// Returns false, so the delay and early returns below are skipped and every handler sends
-		/// over GameNetwork.
+		/// Returns false, so the early returns below are skipped and every handler sends over
+		/// GameNetwork, after NetworkDelay if one is set.
 		/// </summary>
 		public bool UseLocalServer { get { return false; } }
 
-		public float NetworkDelay { get { return 0; } }
-
-		public void SendToGRC(GroupId groupID, Reply.ReplyKind tagID, params long[] value) { StartCoroutine(OnSendToGRC(groupID, tagID, value)); }
+		/// <summary>
+		/// Seconds a request is held before it is sent, for trying out a slow connection. Zero, the
+		/// default, sends during the SendToGRC call. A new value applies to later requests only;
+		/// those already held keep their due time.
+		/// </summary>
+		public float NetworkDelay
+		{
+			get { return networkDelay; }
+			set { networkDelay = Mathf.Max(0f, value); }
+		}
+
+		public void SendToGRC(GroupId groupID, Reply.ReplyKind tagID, params long[] value)
+		{
+			// A request is also held while others are, even if the delay is zero by now, so that it
+			// does not overtake them.
+			if(!UseLocalServer && (NetworkDelay > 0 || heldRequests.Count > 0))
+			{
+				float dueTime = Time.realtimeSinceStartup + NetworkDelay;
+				heldRequests.Enqueue(new HeldRequest(groupID, tagID, value, dueTime));
+				return;
+			}
+
+			StartCoroutine(OnSendToGRC(groupID, tagID, value));
+		}
+
+		private void Update()
+		{
+			// Only the head is tested, which keeps the order. Real time is used so that a paused
+			// game still releases what is due.
+			while(heldRequests.Count > 0 && heldRequests.Peek().DueTime <= Time.realtimeSinceStartup)
+			{
+				HeldRequest request = heldRequests.Dequeue();
+				StartCoroutine(OnSendToGRC(request.GroupID, request.TagID, request.Value));
+			}
+		}
 
 		private IEnumerator OnSendToGRC(GroupId groupID, Reply.ReplyKind tagID, params long[] value)
 		{
 			// With no wait taken, the coroutine runs to completion inside StartCoroutine, so the
-			// send happens during the SendToGRC call.
+			// send happens during the SendToGRC call, or during Update for a held request.
 			if(UseLocalServer)
 			{
 				yield return new WaitForSeconds(NetworkDelay);
 			}
 
+			RouteRequest(groupID, tagID, value);
+		}
+
+		private void RouteRequest(GroupId groupID, Reply.ReplyKind tagID, params long[] value)
+		{
 			if(groupID == GroupId.SlotGame)
 			{
 				if(tagID == Reply.ReplyKind.ResetReq) OnRcvResetReq(groupID, tagID, value);
